In the guidebook, the icons for the warding, grace and resonance rituals are drawn exactly like those of every other ritual, although these three are spell rituals and their sigil blocks are coded as such. A reader scanning the ritual skills gets no visual hint of which entries are spells. Please make these three icons stand out with a slow, gentle pulse in size, at most about a tenth larger or smaller than today, and all in step with each other. Their position, tint and sigil should stay the same, and the other ritual icons should remain still.

The header comment of this part of GuiDialogGuidebookMainMenuRM states the situation plainly: position and size follow the shared lineHeight field, the tint follows the shared Color field, and the methods differ only in the sigil code they look up. That uniformity makes for a tidy page, but it also hides a distinction that the block codes already carry. DrawSkillItemRitualOfWarding, DrawSkillItemRitualOfGrace and DrawSkillItemRitualOfResonance look up codes with a "spellritualof" prefix, and the summary on the warding method remarks that the rituals above it do not have this prefix. The code knows that these are spell rituals, yet nothing on screen says so.

The cause lies in the arguments of the three RenderItemstackToGui calls. Each passes (float)lineHeight * 2 as the size, ColorUtil.ColorFromRgba(Color) as the tint and rotate: false. None of these depends on the kind of ritual or on time, so the only visible difference between two icons is the drawing of the sigil itself. A reader who does not already know the sigils cannot sort spells from other rituals by looking at the icons.

Size is the argument I want to vary. The tint is the other obvious candidate, but Color is shared by the icons, so a special tint for spells would have to be derived from it and could lose contrast with some values. Passing rotate: true would be shorter, but a turning sigil is harder to recognise, and recognising the sigil is the purpose of the icon. A small change in size leaves both the drawing and the colour alone.

The pulse needs a notion of time, and the callbacks already receive dt, which the three methods ignore. Accumulating dt in a shared field would be wrong here, because each of the three callbacks would add its own frame time, and the pulse would run faster the more spell icons are on the page. One accumulator per icon would avoid that, but the icons could then drift out of step. Reading capi.ElapsedMilliseconds instead needs no state at all, and icons drawn in the same frame get practically the same phase. I therefore leave dt unused, as it is today, and keep it in the signatures because the callback shape requires it.

The calculation itself is short. I take the clock modulo a period of 2000 milliseconds, divide by the period to get a phase from 0 up to but not including 1, and feed that phase through GameMath.Sin with a full turn of GameMath.TWOPI. The factor is 1 plus 0.1 times the sine, and it multiplies the existing size. Taking the modulo on the integer clock before converting to float matters: after a long session the raw millisecond count would lose precision as a float, and the pulse would start to stutter.

With lineHeight 20, every one of the three icons is drawn today at size 40, whatever the clock says. With the pulse, a clock reading of 0 still gives 40, a reading of 500 gives phase 0.25 and size 44, and a reading of 1500 gives phase 0.75 and size 36. A reading of 2500 wraps round to 500 and gives 44 again. The offsets for that lineHeight remain 11 and 10 from the render origin, because the position arguments do not involve the factor.

Keeping the position fixed is right only if RenderItemstackToGui scales around the point it is given. The half-line offset suggests that the point is the centre of the icon, so this is probably the case, but it is worth checking on screen. At the largest size in the example, the icon would then extend 2 pixels further on each side, which should not disturb the neighbouring text.

I put the drawing for spell rituals into one private method that takes the complete block code and the bounds. Repeating the phase calculation in three places would invite one icon to fall out of step when someone adjusts the pulse later. The three callbacks keep their names and parameters, so whatever registers them is unaffected. Each still contains its full asset code as a literal, which means that a search for a sigil code continues to find the method that draws it. The period and the amount become named constants at the top of the class.

Several comments have to change along with the behaviour. The header can no longer claim that the methods differ only in the sigil code, nor that size follows lineHeight alone. The summaries on the warding, grace and resonance methods promise the same layout or the same drawing parameters, which stops being accurate once the size varies. The other ritual methods keep their calls and their still icons, so their own summaries need no attention.

A test with a substitute client API should pin the size for a few clock readings: 40, 44 and 36 at 0, 500 and 1500 milliseconds with lineHeight 20, and 44 again at 2500 to cover the wrap. It should also check that each callback still asks for its own "spellritualof" code, and that position and tint do not vary with the clock. One of the other ritual callbacks, sampled at two different readings, should give the same size both times, which guards against the pulse spreading to icons that are meant to be still.

@@ -3,7 +3,9 @@
  * method has the same callback shape, taking a frame time and an ElementBounds. Each looks up one
  * block by its asset code, wraps a one-block stack in a throwaway DummySlot, and renders it into
  * the GUI. Position and size follow the shared lineHeight field, and the tint follows the shared
- * Color field. The methods differ only in the sigil code they look up.
+ * Color field. The plain ritual methods differ only in the sigil code they look up. The spell
+ * rituals (warding, grace, resonance) share DrawSpellRitualSigil, which also makes the icon pulse
+ * in size so that spells can be told apart from the other rituals.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -14,6 +16,12 @@
 {
     public partial class GuiDialogGuidebookMainMenuRM: GuiDialogGeneric
     {
+        /// <summary>Duration of one full pulse of a spell ritual icon, in milliseconds.</summary>
+        private const int SpellIconPulsePeriodMs = 2000;
+
+        /// <summary>Largest change in size during a pulse, as a fraction of the normal size.</summary>
+        private const float SpellIconPulseAmount = 0.1f;
+
         /// <summary>
         /// Renders the runic power 2 sigil, using its north-facing variant. It builds a new
         /// DummySlot and ItemStack on every call.
@@ -118,48 +126,46 @@
 
         /// <summary>
         /// Looks up a block code that has a "spellritualof" prefix, unlike the rituals above, and
-        /// then renders it with the same layout.
+        /// then renders it as a pulsing spell ritual icon.
         /// </summary>
         private void DrawSkillItemRitualOfWarding(float dt, ElementBounds bounds)
         {
+            DrawSpellRitualSigil("dravolor:ritualsigil-chalk-spellritualofwarding-north", bounds);
+        }
+        /// <summary>
+        /// Also uses the "spellritualof" code prefix, here for the grace sigil, with the same
+        /// pulse as the warding icon.
+        /// </summary>
+        private void DrawSkillItemRitualOfGrace(float dt, ElementBounds bounds)
+        {
+            DrawSpellRitualSigil("dravolor:ritualsigil-chalk-spellritualofgrace-north", bounds);
+        }
+        /// <summary>
+        /// Renders the resonance sigil, again through the "spellritualof" block code prefix and the
+        /// shared spell ritual pulse.
+        /// </summary>
+        private void DrawSkillItemRitualOfResonance(float dt, ElementBounds bounds)
+        {
+            DrawSpellRitualSigil("dravolor:ritualsigil-chalk-spellritualofresonance-north", bounds);
+        }
+
+        /// <summary>
+        /// Renders the sigil block with the given code as a spell ritual icon. Its size swings
+        /// around twice lineHeight. The phase comes from the client clock and not from the frame
+        /// time, so all spell ritual icons pulse in step.
+        /// </summary>
+        private void DrawSpellRitualSigil(string blockCode, ElementBounds bounds)
+        {
+            // Take the modulo before converting to float, so that a long session loses no precision.
+            float phase = (capi.ElapsedMilliseconds % SpellIconPulsePeriodMs) / (float)SpellIconPulsePeriodMs;
+            float pulse = 1 + SpellIconPulseAmount * GameMath.Sin(phase * GameMath.TWOPI);
+
             capi.Render.RenderItemstackToGui(
-                new DummySlot(new ItemStack(capi.World.BlockAccessor.GetBlock(new AssetLocation("dravolor:ritualsigil-chalk-spellritualofwarding-north")), 1)),
+                new DummySlot(new ItemStack(capi.World.BlockAccessor.GetBlock(new AssetLocation(blockCode)), 1)),
                 bounds.renderX + lineHeight / 2 + 1,
                 bounds.renderY + lineHeight / 2,
                 100,
-                (float)lineHeight * 2,
-                ColorUtil.ColorFromRgba(Color),
-                shading: true, rotate: false, showStackSize: false
-            );
-        }
-        /// <summary>
-        /// Also uses the "spellritualof" code prefix, here for the grace sigil, with the same
-        /// drawing parameters.
-        /// </summary>
-        private void DrawSkillItemRitualOfGrace(float dt, ElementBounds bounds)
-        {
-            capi.Render.RenderItemstackToGui(
-                new DummySlot(new ItemStack(capi.World.BlockAccessor.GetBlock(new AssetLocation("dravolor:ritualsigil-chalk-spellritualofgrace-north")), 1)),
-                bounds.renderX + lineHeight / 2 + 1,
-                bounds.renderY + lineHeight / 2,
-                100,
-                (float)lineHeight * 2,
-                ColorUtil.ColorFromRgba(Color),
-                shading: true, rotate: false, showStackSize: false
-            );
-        }
-        /// <summary>
-        /// Renders the resonance sigil, again through the "spellritualof" block code prefix and the
-        /// shared layout.
-        /// </summary>
-        private void DrawSkillItemRitualOfResonance(float dt, ElementBounds bounds)
-        {
-            capi.Render.RenderItemstackToGui(
-                new DummySlot(new ItemStack(capi.World.BlockAccessor.GetBlock(new AssetLocation("dravolor:ritualsigil-chalk-spellritualofresonance-north")), 1)),
-                bounds.renderX + lineHeight / 2 + 1,
-                bounds.renderY + lineHeight / 2,
-                100,
-                (float)lineHeight * 2,
+                (float)lineHeight * 2 * pulse,
                 ColorUtil.ColorFromRgba(Color),
                 shading: true, rotate: false, showStackSize: false
             );
